The sensor warning sequences that hold a warning level for 1, 2, 5 or 10 minutes state that time only in their names and in the editor's display texts. Code that needs the duration has to restate it by hand. Make the wait time of any warning sequence available as a real duration, with zero for sequences that have no timed wait. Existing values and numbering must stay as they are.

The warning sequences encode two things in one value: what the sensor does as a warning, and how long it holds that state before it goes on. The second part exists only as text, inside names such as WarnToMinWaitForOff5Min and in the editor's labels. Nothing around the end of the enum, where Off = 22 closes the list, turns a sequence into a time. The sensor profile editor pairs WarnToMinWaitForOff10Min with the label "Warn to Min, wait 10 min, go to off", so the ten minutes are already written twice, both times as words. Any code that wants to calculate with the wait would probably have to write its own table or parse a name.

I want that knowledge next to the enum, so I add an extension method, GetWaitTime, on ESensorsWarningSequence. It returns a TimeSpan and not a bare int, because a plain number leaves the reader to guess between seconds and minutes. This needs the System namespace, which goes at the top of the file. Deriving the time from the numeric value is tempting but wrong: those numbers follow the editor's order, and arithmetic on them would tie the result to that order. Parsing the member name is no better, since a rename would silently change a duration. A switch over the named members says exactly what it means, and grouping the labels by duration keeps it short.

The timed sequences come in four families: warn to min then off, the memory variant of that, warn to scene then off, and warn to scene then min. Each family has a 1, 2, 5 and 10 minute member, so each duration collects four labels. The scene sequences that end at min count as well, because the wait is the time before the next step, whether that step is off or min. Everything else falls to the default and yields TimeSpan.Zero. That covers None, Off and the sequences whose names state no minutes, and also an integer cast to the enum that matches no member. I prefer zero to an exception there, because profile values are handled as integers, as the editor's cast to int suggests, and an unexpected one should not break a caller that only asks for a time.

For WarnToMinWaitForOff10Min a caller today gets only the enum value and its name; with the method it gets TimeSpan.FromMinutes(10), that is 00:10:00. For Off, whose value is 22, it gets 00:00:00.

No member is renamed or renumbered, so the editor's entries and stored profile numbers are unaffected. A test should pin all sixteen timed members to their durations, since a label in the wrong group compiles without complaint. It should also check that None, Off and an undefined value such as 99 give zero. If a timed sequence is added later, it has to be placed in the switch too, otherwise it reports no wait; a test that compares the names containing WaitFor with non-zero results would catch that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dali.Data
 {
   /// <summary>
@@ -40,6 +42,45 @@
     WarnToSceneWaitForMin5Min = 20,
     WarnToSceneWaitForMin10Min = 21,
     Off = 22
+  }
+
+  /// <summary>
+  /// The wait times of the warning sequences.
+  /// </summary>
+  public static class SensorsWarningSequenceExtensions
+  {
+    /// <summary>
+    /// How long a sensor holds the warning before it goes on to off or min. Zero for a sequence
+    /// without a timed wait.
+    /// </summary>
+    public static TimeSpan GetWaitTime(this ESensorsWarningSequence sequence)
+    {
+      switch (sequence)
+      {
+        case ESensorsWarningSequence.WarnToMinWaitForOff1Min:
+        case ESensorsWarningSequence.MemoryWarnToMinWaitForOff1Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForOff1Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForMin1Min:
+          return TimeSpan.FromMinutes(1);
+        case ESensorsWarningSequence.WarnToMinWaitForOff2Min:
+        case ESensorsWarningSequence.MemoryWarnToMinWaitForOff2Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForOff2Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForMin2Min:
+          return TimeSpan.FromMinutes(2);
+        case ESensorsWarningSequence.WarnToMinWaitForOff5Min:
+        case ESensorsWarningSequence.MemoryWarnToMinWaitForOff5Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForOff5Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForMin5Min:
+          return TimeSpan.FromMinutes(5);
+        case ESensorsWarningSequence.WarnToMinWaitForOff10Min:
+        case ESensorsWarningSequence.MemoryWarnToMinWaitForOff10Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForOff10Min:
+        case ESensorsWarningSequence.WarnToSceneWaitForMin10Min:
+          return TimeSpan.FromMinutes(10);
+        default:
+          return TimeSpan.Zero;
+      }
+    }
   }
 
   // The values below are stated nowhere in the code: they are numbered in the order the sensor
